The news search in the favourites list is fragile. Pulling to refresh, tapping reload or switching language rebinds the list to the whole collection. The search bar keeps its text, but the list no longer matches it. The search also treats the typed text as one exact phrase. "sport jour" finds nothing for a title like "Le sport du jour", and a query made only of spaces hides every title without one.

The search should stay applied to the list through every reload. It should match a title when every typed word appears in it, in any order and ignoring case. Blank queries should show the full list.

Right now the filter lives only in SearchBar_TextChanged. That handler sets ListValue.ItemsSource to a Where over MyCollectionView when the text is non-empty, and to MyCollectionView itself otherwise. LoadItems has its own independent path, and always assigns ListValue.ItemsSource = MyCollectionView before setting the page size and hooking the on-demand loader. Nothing reconnects the two.

LoadItems(true) runs from OnRefresh, Reload_Clicked and ChangeLanguage. After any of these, the list shows every item while the search bar still shows the query. The user sees a filter that is not in effect. Nothing types into the bar again, so TextChanged does not fire again.

The match itself is a single substring test: w.Title.ToLower().Contains(searchText.ToLower()). The whole query must appear as one contiguous piece of the title. Take two items titled "Le sport du jour" and "Météo du jour". Searching "jour sport" today gives an empty list, because "le sport du jour" does not contain "jour sport". Searching "  " (two spaces) passes the string.IsNullOrEmpty check. It then filters down to titles containing two consecutive spaces, which usually means an empty list. An item whose Title is null would also make the lambda throw as soon as the list enumerates it.

The fix is to have one place that decides what ListValue shows given the current collection and the current text. I introduce ApplySearchFilter for this. SearchBar_TextChanged calls it, and LoadItems calls it in place of its direct ItemsSource assignment. The fresh collection created by LoadItems(true) then gets filtered by whatever is still in the bar, for all three reload paths and the constructor.

The constructor calls LoadItems after InitializeComponent, so SearchBar already exists by then. On first load its text is empty, so the behaviour there does not change.

I considered the alternative the code hints at: clearing SearchBar.Text inside LoadItems so that the list and the bar agree again. That keeps them consistent, but it throws away what the user typed every time they pull to refresh or switch to Arabic. Refreshing while searching is exactly when someone wants to keep the query. Keeping the filter is the better outcome, and it costs only the shared method.

For matching, the text is lowered once with ToLower, the same call the current code uses, so culture behaviour stays as it is today. It is then split on spaces, tabs, commas and semicolons with RemoveEmptyEntries. A title matches when every resulting word is contained in its lowered form.

With the same two items, "jour sport" now gives ["jour", "sport"]. "le sport du jour" contains both and shows. "météo du jour" lacks "sport" and is hidden. "du jour" shows both items, as before.

A query that is whitespace only, or only separators like " , ", yields no words. It is treated like an empty query and shows MyCollectionView unfiltered. That differs from today's odd result for spaces, and it is the intended outcome. Single-word queries behave as they do now: "Sport" still matches "Le sport du jour".

Titles that are null or empty never match a non-empty query. That keeps the filter from throwing on such an item. When there is no query, those items still appear in the full list, since the collection is bound unfiltered.

The filtered source is still a lazy Where over the collection, as today. It reflects items that are already loaded. The comment keeps saying "items already in the collection", because paging new items in while filtered probably behaves as it does now.

I keep the word splitting and the per-title test as small static helpers, GetSearchWords and MatchesSearch. MatchesSearch takes the title string rather than the item type, so it does not depend on anything beyond the Title property the current lambda already reads.

The separator array is a static readonly field next to MyCollectionView. That way it is not reallocated on each keystroke. Its name is private to the page, so nothing that constructs Favoris is affected. The News and Video pages only call new Favoris() and push it, and that keeps working exactly the same.

Other comments need to follow. The header comment at the top says the search bar filters the current collection by title. It should now say that every word must match and that the filter survives rebuilds. The comment in ChangeLanguage says the reload picks up the new language. It should also note that the search text stays applied, since that path now runs through the filter too. The old example comment about "Sport" moves into ApplySearchFilter with a multi-word example.

A test of this page should pin down several things. "jour sport" keeps "Le sport du jour" and drops "Météo du jour". Blank and separator-only queries show the full collection. A null title is skipped rather than thrown on. Most importantly, with "sport" in the bar, calling LoadItems(true) leaves ItemsSource filtered rather than bound to the raw collection.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of Model.Actualites items in ListValue, five per page, backed by an on-demand
  * collection that is rebuilt on refresh, reload or language switch. A search bar filters the
- * current collection by title, and selecting an item pushes a Details page. A toolbar item
+ * current collection by title, keeping items whose title contains every typed word, and the
+ * filter stays applied when the collection is rebuilt. Selecting an item pushes a Details page.
+ * A toolbar item
  * switches between French and Arabic by saving the choice, applying it app-wide and redrawing the
  * page.
  */
@@ -23,6 +25,12 @@
         public static TextAlignment TextAlignment;
         public static Xamarin.Forms.Color SemiTransparentColor;
         OnDemandFavorisView MyCollectionView = new OnDemandFavorisView();
+
+        /// <summary>
+        /// Characters that split the search text into words; every word must appear in the title
+        /// for an item to match.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
 
         public Favoris()
         {
@@ -55,7 +63,9 @@
                 MyCollectionView = new OnDemandFavorisView();
                 App.LoadDataToLocal();
             }
-            ListValue.ItemsSource = MyCollectionView;
+            // Rebinding goes through the search filter so a reload keeps the words typed in the
+            // search bar applied to the new collection.
+            ApplySearchFilter();
             CustomControls.ListViewEx.SetPageSize(ListValue, 5);
             CustomControls.ListViewEx.LoadItemsOnDemand<Model.Actualites>(ListValue, MyCollectionView);
         }
@@ -94,18 +104,50 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchText = SearchBar.Text;
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Case-insensitive match against items already in the collection, so "Sport"
-                // matches a title "Le sport du jour".
-                ListValue.ItemsSource = MyCollectionView.Where(w => w.Title.ToLower().Contains(searchText.ToLower()));
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Binds ListValue to the current collection, filtered by the words in SearchBar when it
+        /// holds any. A blank query, or one made only of separators, shows the whole collection.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            var words = GetSearchWords(SearchBar.Text);
+
+            if (words.Length > 0)
+            {
+                // Case-insensitive match against items already in the collection: every word must
+                // appear somewhere in the title, in any order, so "Sport" and "jour sport" both
+                // match a title "Le sport du jour".
+                ListValue.ItemsSource = MyCollectionView.Where(w => MatchesSearch(w.Title, words));
             }
             else
             {
                 ListValue.ItemsSource = MyCollectionView;
             }
+        }
+
+        static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText
+                .ToLower()
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesSearch(string title, string[] words)
+        {
+            // An item without a title cannot match a non-empty search.
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            var lowered = title.ToLower();
+            return words.All(word => lowered.Contains(word));
         }
 
         void Recherche_Clicked(object sender, EventArgs e)
@@ -144,7 +186,8 @@
             ToolbarItems[0].Text = AppResources.Resources.language == "fr" ? "AR" : "FR";
             Title = AppResources.Resources.TitleActualite;
             TextAlignment = App.TextAlignment;
-            // Reloading with a new collection makes the list pick up the newly selected language.
+            // Reloading with a new collection makes the list pick up the newly selected language;
+            // any text left in the search bar stays applied to the new list.
             LoadItems(true);
         }
 
